The combined-case bolt tensile capacity multiplies whatever stress it is given, so a stress below zero comes back as a negative capacity. That stress can probably fall below zero when other actions use up the bolt's strength. A demand divided by a negative capacity gives a negative ratio, which reads as a pass when the bolt has no tensile capacity left. Let callers ask for a negative stress to count as zero, with or without the times factor, and have the logged equation show that limit. Callers who do not ask must get the results and log text they get today.

Both Calc overloads take the stress Fp_nt and use it directly in the product with phi and A_b. The comment in the three-argument overload says so openly: no range check is made, and negative inputs pass straight through. For a plain product that is reasonable, but for a capacity it leaves an awkward case, because a bolt cannot have less than zero tensile strength available.

The case matters because of where Fp_nt comes from. This is the combined case, so the stress is probably what remains of the tensile stress once other actions on the bolt have been allowed for. A linear reduction of that sort can go past zero when those actions are large. I infer this from the naming; how each caller derives the stress still has to be checked. Whatever the source, these methods accept a negative value and turn it into a negative force.

With phi = 0.75, Fp_nt = -40 and A_b = 200, the three-argument overload returns -6000 today. A caller comparing a demand of 3000 by ratio gets -0.5, which is below 1 and looks like a comfortable pass. With TimesFactor = 2 the capacity becomes -12000 and the ratio -0.25. With the limit requested, both overloads return 0 for these inputs, which says what is physically true: there is no tensile capacity left.

I do not want to impose the limit on everyone. Some caller may look at the sign to detect an overloaded bolt, and a silent change would take that signal away. So the limit is an option, a trailing bool named FloorStressAtZero that defaults to false on both overloads. Existing source calls keep compiling and keep their results. The two overloads stay distinguishable, since a fourth argument is either a double or a bool and neither converts to the other. The compiled signatures do change, so any separately built assembly has to be rebuilt, and code that converts Calc to a delegate would need a small lambda.

The limit goes on the stress, not on the finished result. Clamping the result would also hide a negative phi, area or factor, which are input mistakes and not a state the bolt can reach. Clamping only Fp_nt keeps the option narrow, and I reword the range comment so it still tells the truth about the other inputs. A small private helper, StressForCapacity, holds the rule so that the two overloads cannot drift apart. A plain comparison is enough there and needs no extra import.

The logged equation has to follow, or the record becomes wrong. If the log printed the raw stress beside a result of zero, the arithmetic would not add up for a reader; if it printed only a zero stress, the value that caused it would be lost. So WriteToLog still receives the raw Fp_nt along with the flag, and writes both the symbol and the number as a maximum with 0. For the example, the numeric part then shows the -40 stress inside max(…, 0), followed by a result of zero.

I build those two strings once at the top of WriteToLog and put them in the slots that already hold the stress symbol and the stress value. The templates and their placeholder numbers therefore need no change, which is worth keeping given how the factored and unfactored versions number their slots differently. The max form appears whenever the option is on, even for a positive stress, so the record shows that the limit was part of the check. With the option off, the strings are exactly the ones passed now.

The edges are simple. A stress of exactly zero gives zero either way. A positive stress is untouched: phi = 0.75, Fp_nt = 500 and A_b = 200 still give 75000 with the option on or off. A stress that is not a number fails the comparison with zero and so carries on into the result, which is better than presenting it as a real zero capacity.

A test should pin the default first: -40 without the option still gives -6000, and -12000 with a factor of 2. It should then pin 0 for both overloads with the option, 75000 for the positive example, and a negative area still giving a negative result with the option on. If the log can be captured in a test, it is worth checking that the max form appears in both the factored and unfactored equations when requested, and in neither otherwise.

@@ -1,6 +1,7 @@
 /*
  * Computes the bolt tensile capacity for the combined case as the product phi * Fp_nt * A_b, using
- * the stress Fp_nt as the caller supplies it. Calc returns the product, optionally scaled by
+ * the stress Fp_nt as the caller supplies it, or zero in place of a negative stress when the caller
+ * sets FloorStressAtZero. Calc returns the product, optionally scaled by
  * TimesFactor. When logging is active, Calc passes the inputs and result to WriteToLog, which
  * records the symbolic and numeric forms under high priority.
  */
@@ -15,9 +16,24 @@
     public class EqBoltAvailableTensileStrenghtCombined : EqEquation
     {
         #region Private Methods
+        // Stress that enters the product: Fp_nt itself, or zero if it is negative and the floor is on.
+        private static double StressForCapacity(double Fp_nt, bool FloorStressAtZero)
+        {
+            return (FloorStressAtZero && Fp_nt < 0.0) ? 0.0 : Fp_nt;
+        }
         // AISC (J3-2)
-        private static void WriteToLog(double TimesFactor, double phi, double Fp_nt, double A_b, double Result)
+        private static void WriteToLog(double TimesFactor, double phi, double Fp_nt, double A_b, double Result, bool FloorStressAtZero)
         {
+            // Fp_nt arrives here as supplied. With the floor on, the symbol and the value are both
+            // written as a maximum with 0, so the record shows the stress and the limit.
+            string StressSymbol = NomenclatureBolts.DisplayName(NomenclatureBolts.id.Fp_nt);
+            string StressValue = Fp_nt.ToSmartString(DataType.Stress, "{2}[", "]{2}");
+            if (FloorStressAtZero)
+            {
+                StressSymbol = "max(" + StressSymbol + ", 0)";
+                StressValue = "max(" + StressValue + ", 0)";
+            }
+
             // The factored template uses {7} twice, so the factor appears in front of both the
             // symbolic product and the numeric product. The unfactored template drops the factor,
             // which moves every later placeholder down by one slot. Both branches pass the same
@@ -28,10 +44,10 @@
                         NomenclatureBolts.DisplayName(NomenclatureBolts.id.phi_rtTotalTensileStrngth),//6
                         TimesFactor.ToSmartString(),//7
                         NomenclatureBolts.DisplayName(NomenclatureBolts.id.phi), //8
-                        NomenclatureBolts.DisplayName(NomenclatureBolts.id.Fp_nt), //9
+                        StressSymbol, //9
                         NomenclatureBolts.DisplayName(NomenclatureBolts.id.A_b), //10
                         phi.ToSmartString(),//11
-                        Fp_nt.ToSmartString(DataType.Stress, "{2}[", "]{2}"),//12
+                        StressValue,//12
                         A_b.ToSmartString(DataType.Area, "{2}[", "]{2}"),//13
                         Result.ToSmartString(DataType.Force, "{2}[", "]{2}")// 14
                     }, "AISC 360 Eq. J3-2",
@@ -41,10 +57,10 @@
                     new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                         NomenclatureBolts.DisplayName(NomenclatureBolts.id.phi_rtTotalTensileStrngth), //6
                         NomenclatureBolts.DisplayName(NomenclatureBolts.id.phi), //7
-                        NomenclatureBolts.DisplayName(NomenclatureBolts.id.Fp_nt), //8
+                        StressSymbol, //8
                         NomenclatureBolts.DisplayName(NomenclatureBolts.id.A_b), //9
                         phi.ToSmartString(),//10
-                        Fp_nt.ToSmartString(DataType.Stress, "{2}[", "]{2}"),//11
+                        StressValue,//11
                         A_b.ToSmartString(DataType.Area, "{2}[", "]{2}"),//12
                         Result.ToSmartString(DataType.Force, "{2}[", "]{2}")// 13
                     }, "AISC 360 Eq. J3-2",
@@ -53,27 +69,31 @@
         #endregion
         #region Public Methods
         // AISC (J3-2)
-        public static double Calc(double TimesFactor, double phi, double Fp_nt, double A_b)
+        // Set FloorStressAtZero to count a negative Fp_nt as zero, so that a bolt with no tensile
+        // stress left reports zero capacity instead of a negative one.
+        public static double Calc(double TimesFactor, double phi, double Fp_nt, double A_b, bool FloorStressAtZero = false)
         {
             // Example: phi=0.75, Fp_nt=500 and A_b=200 give 75000, and TimesFactor=2 makes the
             // result 150000.
-            double Result = TimesFactor * (phi * Fp_nt * A_b);
+            double Result = TimesFactor * (phi * StressForCapacity(Fp_nt, FloorStressAtZero) * A_b);
 
             if (IsLogginActive())
-                WriteToLog(TimesFactor, phi, Fp_nt, A_b, Result);
+                WriteToLog(TimesFactor, phi, Fp_nt, A_b, Result, FloorStressAtZero);
 
             return (Result);
         }
-        public static double Calc(double phi, double Fp_nt, double A_b)
+        public static double Calc(double phi, double Fp_nt, double A_b, bool FloorStressAtZero = false)
         {
 
             // No range check is made, so a zero area or stress simply yields zero capacity, and
-            // negative inputs pass straight through.
-            double Result = phi * Fp_nt * A_b;
+            // negative inputs pass straight through. The one exception is a negative Fp_nt with
+            // FloorStressAtZero set, which counts as zero: phi=0.75, Fp_nt=-40 and A_b=200 give
+            // -6000 without it and 0 with it.
+            double Result = phi * StressForCapacity(Fp_nt, FloorStressAtZero) * A_b;
 
             // Logs with a factor of 1.0 so that both overloads share one WriteToLog.
             if (IsLogginActive())
-                WriteToLog(1.0, phi, Fp_nt, A_b, Result);
+                WriteToLog(1.0, phi, Fp_nt, A_b, Result, FloorStressAtZero);
 
             return (Result);
         }
